The scanner's progress and completion reporting is unreliable. `done` goes up once per device found, but the form uses it as a progress value against `count`, the number of ports. A port with no device never moves the bar, so a scan that finishes normally can leave it partly filled. If there are no serial ports at all, `OnFinish` never fires, so the caller waits forever. `OnFinish` is also raised while the scanner's lock is held.

Wanted: `done` reflects how many ports have finished scanning, and the number of devices found stays available separately. `OnFinish` must always fire exactly once per scan, including when no ports exist, and must run outside the lock.

Today `Start` creates one `PortScaner` per port name under `lock (this)` and increments `count` for each, so `count` is the number of ports. `OnFound` forwards each find to `OnDeviceFind` and then does `done++`, so `done` is the number of finds. `OnScanerClose` increments `m_FinishCount` under the lock and calls `OnFinish` when it equals `m_Scanners.Count`. The form sets its progress bar's `Maximum` to `count` and its `Value` to `done`. That pairs a count of ports with a count of devices, which are two different things.

Take three ports with a device on only one of them. Under the present lines `count` is 3 and `done` ends at 1. `OnFinish` fires with the bar a third full, although the scan is complete. If a port could ever report more than one find, `done` could exceed `count`, and a progress bar refuses a value above its maximum. `done++` also runs on scanner threads with no lock or interlock, so two ports finding devices at the same moment can lose an increment.

The second gap is written in the comment inside `Start`: with no ports, no scanner exists and `OnFinish` never fires. A caller that waits for `OnFinish` before re-enabling its controls then waits for good. The third gap is that `OnScanerClose` calls `OnFinish` while holding `lock (this)`. If the handler marshals synchronously to a UI thread, and that thread is inside `Stop` joining scanners, the finishing scanner holds the lock and waits on the UI thread. Meanwhile the UI thread waits on a scanner that cannot leave. Stop's own comment already avoids joining under the lock for a similar reason, but the callback still runs under it.

My plan is to make `done` mean "ports finished". It is updated inside the lock in `OnScanerClose` from `m_FinishCount`, so it reaches `count` exactly when `OnFinish` is due. The meaning of "devices found" stays available in a new public field `found`, raised with `Interlocked.Increment` in `OnFound`, because finds arrive on several threads. `Stop` resets `found` together with `done` and `count`. I considered keeping `done` as the find count and adding a separate progress field instead. However, the form already reads `done` as progress against `count`, so its bar only becomes correct if `done` changes meaning. Changing `done` fixes the existing caller without touching it.

For completion, `OnScanerClose` decides under the lock whether this close is the last one and remembers the answer in a local. It then releases the lock and raises the event through a small `RaiseFinish` helper. The helper copies `OnFinish` into a local before testing it for null. `Start` records `m_Scanners.Count` inside its lock. If that count is zero, it calls `RaiseFinish` after the lock, on the caller's thread. It must not go through `OnScanerClose`, which would increment `m_FinishCount` past the zero-length list. `OnFound` also copies `OnDeviceFind` to a local so the null test and the call see the same delegate.

The ordering argument still holds. Scanner threads start while `Start` holds the lock, so any `OnScanerClose` blocks until every scanner is in `m_Scanners`. The comparison is therefore always against the full list, and exactly one close sees `m_FinishCount == m_Scanners.Count`. Only that one sets the local flag, so `OnFinish` fires once per scan. `Stop` joins every scanner before it clears the list, so no close can arrive after the reset and raise `OnFinish` for a scan that is gone. Scanners that finish because `Stop` signalled them still count toward `done` and can still raise `OnFinish`, as they do now.

With the new lines, the same three-port scan gives `count` 3, `done` 3 and `found` 1 when `OnFinish` fires, and the bar is full. With no ports, `Start` leaves `count`, `done` and `found` at 0 and raises `OnFinish` once before it returns. The header comment and the comment in `Start` currently state the old behaviour, and both need mending. One detail for callers: in the no-port case the handler runs inside `Start`, before the form's following line that sets `progressBar1.Maximum`. Since `count` is 0 then, the form's maximum and value both end at zero, which is harmless. Whether the form's `FinishSearch` tolerates running synchronously on the UI thread should probably still be checked.

A test should cover several cases. A scan where some ports report nothing must end with `done == count` and `found` equal to the number of finds. With no ports, `OnFinish` must fire exactly once during `Start`. A handler that blocks briefly must not stop other scanners from entering `OnScanerClose`. Calling `Start` twice in a row must reset `found` along with `done` and `count`.

@@ -1,7 +1,9 @@
 /*
  * Probes every serial port name the system reports, in parallel, with one PortScaner thread per
- * port. Each find is passed to OnDeviceFind, and OnFinish fires once every scanner has reported
- * finishing. Start stops and clears any earlier scan first. Stop joins the scanner threads, so it
+ * port. Each find is passed to OnDeviceFind and counted in found; done counts the ports whose
+ * scanner has finished, so done/count is the scan progress. OnFinish fires once every scanner has
+ * reported finishing, or straight from Start when there are no ports at all, and is raised outside
+ * the lock. Start stops and clears any earlier scan first. Stop joins the scanner threads, so it
  * cannot be called from one of them.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         public FinishSearchingDelegate OnFinish = null;
         public int count = 0;
         public int done = 0;
+        public int found = 0;
         List<PortScaner> m_Scanners = new List<PortScaner>();
         int m_FinishCount = 0;
 
@@ -24,8 +27,8 @@
             Stop();
 
             // Scanner threads start inside this lock, so OnScanerClose waits until all scanners
-            // are added and compares against the full list; with no ports, no scanner exists and
-            // OnFinish never fires.
+            // are added and compares against the full list.
+            int started;
             lock (this)
             {
                 foreach (string portName in SerialPort.GetPortNames())
@@ -33,27 +36,44 @@
                     m_Scanners.Add(new PortScaner(portName, new FindDeviceDelegate(OnFound), new FinishSearchingDelegate(OnScanerClose)));
                     count++;
                 }
+                started = m_Scanners.Count;
             }
+
+            // With no ports no scanner exists to report finishing, so the scan is already over;
+            // OnFinish is raised here, on the caller's thread.
+            if (started == 0)
+                RaiseFinish();
         }
 
         void OnScanerClose()
         {
+            bool finished;
             lock (this)
             {
                 Interlocked.Increment(ref m_FinishCount);
-                if (m_FinishCount == m_Scanners.Count)
-                {
-                    if (OnFinish != null)
-                        OnFinish();
-                }
+                done = m_FinishCount;
+                finished = (m_FinishCount == m_Scanners.Count);
             }
+
+            // Raised outside the lock, so a handler that waits on another thread (for example one
+            // that is inside Stop) cannot keep the remaining scanners from reporting.
+            if (finished)
+                RaiseFinish();
+        }
+
+        void RaiseFinish()
+        {
+            FinishSearchingDelegate handler = OnFinish;
+            if (handler != null)
+                handler();
         }
 
         void OnFound(string portName, int speed)
         {
-            if (OnDeviceFind != null)
-                OnDeviceFind(portName, speed);
-            done++;
+            Interlocked.Increment(ref found);
+            FindDeviceDelegate handler = OnDeviceFind;
+            if (handler != null)
+                handler(portName, speed);
         }
 
         public void Stop()
@@ -78,6 +98,7 @@
                 m_FinishCount = 0;
                 count = 0;
                 done = 0;
+                found = 0;
             }
         }
     }
